The flattened skill list a class hands over for battle can name the same skill several times: when two active skills chain into the same follow-up, or when a skill sits in more than one of the signature, active and passive lists. If chain skills lead back to one another, building the list never finishes. The extra passive list repeats a skill whenever the incoming list does, so its effect may count twice.

Each skill should appear once in either list, at its first position and with its first level. No skill that is listed today may go missing, and looping chains must end.

GetBaseSkillDataList turns three lists of SkillData into server-shaped BaseSkillData records. It goes through the signature skills, then the active skills with their chains, then the passive skills, and appends a record for every entry it meets. Nothing along the way asks whether the id has been recorded already. The result is therefore a log of visits, while its consumers most likely want a set of skills with levels.

The chain walk makes repeats easy to reach. GetBaseSkillDataChainList appends each child and then calls itself on that child, with no memory of where it has been. Say active skill 101 chains to 102, and active skill 104 also chains to 102. The present lines give 101, 102, 104, 102. The second 102 says nothing new, and if the two entries ever carry different levels, the list contradicts itself.

The same missing memory has a worse form. If 101 chains to 102 and 102 chains back to 101, the walk appends 102, then 101, then 102 again, and recurses until the stack runs out. Whether the skill table holds such a loop today still has to be checked, but a combo that returns to its opening move is a natural thing for a designer to enter, and a stack overflow is a poor way to find out about it.

SetAdditionalSkillData has the matching gap on the receiving side. It compares each incoming id with SkillDatas, but never with the ids it has already accepted in the same call. If the input names passive skill 301 twice and 301 is not one of the class's own skills, AdditionPassiveSkillList ends up with two SkillData objects for it. Its comment even states that duplicate input gives duplicate entries.

These belong together. I know that the NPC class data assigns the result of GetBaseSkillDataList to the SkillList of a battle info, and that the combat character reads AdditionPassiveSkillList when it sets up skills. A repeated record from the first method can probably travel into the second, and a passive registered twice probably has its effect applied twice. Mending only one end would leave the other open to the same input.

The obvious fix for the flattened list is to keep a set of ids and skip anything already in it, children included. That is wrong in a quiet way. The signature loop records skills without following their chains. Suppose 201 is a signature skill, also appears among the active skills, and chains to 202. Today the output is 201, 201, 202. If meeting 201 again meant skipping it altogether, the output would be just 201, and 202 would vanish from the battle data.

So I keep two separate memories. One is a set of ids that have been recorded, and it decides only whether a record is appended. The other is a set of SkillData objects whose chains have been followed, and it decides only whether to descend. For the 201 case the active loop finds the id recorded and appends nothing, but the chain of 201 has not been followed yet, so 202 is still reached and the result is 201, 202.

The second set holds objects, not ids, for a similar reason. Two SkillData objects may share an id while only one of them has its ChainSkill filled in. If the bare one came first and the id were marked as followed, the chain hanging off the other would be lost. Following each object once avoids that, and it still ends on any loop, because a loop among existing objects has to come back to one that is already in the set. This relies on SkillData comparing by reference, which is probably so for a mutable data class like this one, but is worth a quick check.

With both sets in place, the ids in the output are exactly the ids the present walk reaches whenever that walk ends. Only the later repeats go. The shared follow-up case becomes 101, 102, 104. The loop case becomes 101, 102: the descent from 102 finds 101 recorded, then finds its chain already followed, and returns.

Someone has to win when repeats differ in level. I let the first occurrence win, which keeps its position too, so the order of signature, then active with chains, then passive still holds for every remaining record. Taking the highest level is the other candidate, but that would be a game rule, and nothing in this code suggests such a rule. The byte cast on the level stays as it is, since the record's shape is not in question here.

All four places that build a record do the same two assignments, and each of them now needs the same check. I would rather have one small private method that tests the id and appends the record than four copies of the test. The chain method is private as well, so its parameters can change freely. The list it receives does not need to be passed by ref, because it is only ever appended to and never reassigned.

In SetAdditionalSkillData a single set does the whole job. I fill it with the ids from SkillDatas first, then try to insert each incoming id. A failed insertion means the id is either one of the class's own skills or has been handled earlier in the call, and both cases lead to the same skip. That replaces the nested scan and its notAdditionSkill flag. The input 301, 301 now gives one entry instead of two, and the table is asked once. The passive check and the arguments used to build the SkillData stay the same, as does the error path for a null SkillDatas.

The ids go into a HashSet of int. UpdateSkillData and ReplaceSkillData handle skill ids as plain int parameters, so that is the natural key, and the collection comes from System.Collections.Generic, which the class already needs for its lists. A linear search through the growing output would also work on lists this short, but it could not answer the separate question of whether a chain has been followed. The comments that describe the output order and the duplicate entries need to state the new guarantee, since one of them would otherwise be plainly false.

Tests should pin down the cases where the simple answer goes wrong: two active skills sharing a follow-up, a signature skill that is also active and has a chain, a chain that loops to its start, and a passive skill that another list already names. Each should check the exact order of ids, and one should use differing levels to show that the first is kept. For the extra passives, a repeated passive id should give one entry, and an id from SkillDatas should still give none. A list without repeats should come out exactly as it does now.

@@ -4,8 +4,9 @@
  * SkillDatas and ClassSkillSet and override the virtual skill and combat-power hooks; the base
  * versions of those hooks return null, zero or do nothing. GetBaseSkillDataList flattens the
  * signature, active and passive lists into server-shaped records, and each active skill is
- * followed by its chain skills. SetCombatPower keeps LastCombatPower as the value held before the
- * first change of the current frame.
+ * followed by its chain skills. A skill id reached more than once is recorded only the first time.
+ * SetCombatPower keeps LastCombatPower as the value held before the first change of the current
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// Filled by SetAdditionalSkillData; stays null until that runs.
+        /// Filled by SetAdditionalSkillData, which puts each skill id in at most once; stays null
+        /// until that runs.
         /// </summary>
         public List<SkillData> AdditionPassiveSkillList {get; set;}
 
@@ -207,24 +209,26 @@
 
         /// <summary>
         /// The output order is signature skills, then each active skill followed by its chain, then
-        /// passive skills; a null list is skipped. Levels are stored as byte.
+        /// passive skills; a null list is skipped. Each skill id occurs once, at the position and
+        /// with the level of its first occurrence. Levels are stored as byte.
         /// </summary>
         protected List<SytaVia.BaseSkillData> GetBaseSkillDataList()
         {
             List<SytaVia.BaseSkillData> dataList = new List<SytaVia.BaseSkillData>();
 
+            // Recorded ids and followed chains are tracked apart: a signature skill is recorded
+            // without its chain, which must still be followed if the skill is also active.
+            HashSet<int>            addedSkillIds  = new HashSet<int>();
+            HashSet<SkillData>      followedSkills = new HashSet<SkillData>();
+
             List<SkillData>         skillDatas = null;
-            SytaVia.BaseSkillData    data;
 
             skillDatas = GetSignatureSkillList();
             if (skillDatas != null)
             {
                 for (int i = 0; i < skillDatas.Count; ++i)
                 {
-                    data = new SytaVia.BaseSkillData {
-                        SkillId = skillDatas[i].SkillId, SkillLevel = (byte)skillDatas[i].SkillLevel
-                    };
-                    dataList.Add(data);
+                    AddBaseSkillData(dataList, addedSkillIds, skillDatas[i]);
                 }
             }
 
@@ -233,14 +237,11 @@
             {
                 for (int i = 0; i < skillDatas.Count; ++i)
                 {
-                    data = new SytaVia.BaseSkillData {
-                        SkillId = skillDatas[i].SkillId, SkillLevel = (byte)skillDatas[i].SkillLevel
-                    };
-                    dataList.Add(data);
+                    AddBaseSkillData(dataList, addedSkillIds, skillDatas[i]);
 
                     // Example: active A chains to B, and B chains to C, which gives A, B, C before
-                    // the next active skill.
-                    GetBaseSkillDataChainList(ref dataList, skillDatas[i]);
+                    // the next active skill. If the next one, D, also chains to B, only D is new.
+                    GetBaseSkillDataChainList(dataList, addedSkillIds, followedSkills, skillDatas[i]);
                 }
             }
 
@@ -249,39 +250,60 @@
             {
                 for (int i = 0; i < skillDatas.Count; ++i)
                 {
-                    data = new SytaVia.BaseSkillData { SkillId = skillDatas[i].SkillId, SkillLevel = (byte)skillDatas[i].SkillLevel };
-                    dataList.Add(data);
+                    AddBaseSkillData(dataList, addedSkillIds, skillDatas[i]);
                 }
             }
             return dataList;
         }
 
         /// <summary>
+        /// Appends one skill as a server-shaped record, unless its id has been recorded already.
+        /// </summary>
+        private void AddBaseSkillData(List<SytaVia.BaseSkillData> list, HashSet<int> addedSkillIds, SkillData skillData)
+        {
+            if (addedSkillIds.Add(skillData.SkillId) == false)
+            {
+                return;
+            }
+
+            SytaVia.BaseSkillData baseSkillData = new SytaVia.BaseSkillData
+            {
+                SkillId = skillData.SkillId,
+                SkillLevel = (byte)skillData.SkillLevel
+            };
+            list.Add(baseSkillData);
+        }
+
+        /// <summary>
         /// Depth-first and pre-order: each chain skill is added before its own chain children.
-        /// </summary>
-        private void GetBaseSkillDataChainList(ref List<SytaVia.BaseSkillData> list, SkillData skillData)
-        {
-            if (skillData.ChainSkill != null)
-            {
-                for (int i = 0; i < skillData.ChainSkill.Count; ++i)
-                {
-                    SkillData childSkillData = skillData.ChainSkill[i];
-                    SytaVia.BaseSkillData baseSkillData = new SytaVia.BaseSkillData
-                    {
-                        SkillId = childSkillData.SkillId,
-                        SkillLevel = (byte)childSkillData.SkillLevel
-                    };
-                    list.Add(baseSkillData);
-
-                    GetBaseSkillDataChainList(ref list, childSkillData);
-                }
+        /// The chain of one SkillData is followed only once, so chains that lead back to an
+        /// earlier skill come to an end.
+        /// </summary>
+        private void GetBaseSkillDataChainList(List<SytaVia.BaseSkillData> list, HashSet<int> addedSkillIds, HashSet<SkillData> followedSkills, SkillData skillData)
+        {
+            if (skillData.ChainSkill == null)
+            {
+                return;
+            }
+            if (followedSkills.Add(skillData) == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < skillData.ChainSkill.Count; ++i)
+            {
+                SkillData childSkillData = skillData.ChainSkill[i];
+
+                // A child that is already recorded may still have a chain nobody has followed.
+                AddBaseSkillData(list, addedSkillIds, childSkillData);
+                GetBaseSkillDataChainList(list, addedSkillIds, followedSkills, childSkillData);
             }
         }
         
         /// <summary>
         /// Each server skill whose id is not already in SkillDatas is looked up in the skill table
         /// and kept only if it is passive, as a new SkillData. The list is replaced on every call,
-        /// and duplicate input ids give duplicate entries.
+        /// and an id that occurs several times in the input gives at most one entry.
         /// </summary>
         protected void SetAdditionalSkillData(List<SytaVia.BaseSkillData> skillList)
         {
@@ -294,29 +316,27 @@
             }
 
             AdditionPassiveSkillList = new List<SkillData>();
+
+            // Starts with the class's own skills and grows with every input id, so neither an own
+            // skill nor a repeated id gets into the extra list.
+            HashSet<int> knownSkillIds = new HashSet<int>();
+            for (int i = 0; i < SkillDatas.Length; ++i)
+            {
+                knownSkillIds.Add(SkillDatas[i].SkillId);
+            }
+
             for (int i = 0; i < skillList.Count; ++i)
             {
-                // Set to true when the id already belongs to the class's own skills, which
-                // excludes it from the extra list.
-                bool notAdditionSkill = false;
-
-                for (int j = 0; j < SkillDatas.Length; ++j)
-                {
-                    if (SkillDatas[j].SkillId == skillList[i].SkillId)
-                    {
-                        notAdditionSkill = true;
-                        break;
-                    }
-                }
-
-                if (notAdditionSkill == false)
-                {
-                    var tableData = M2TableDB.Skill.GetDataByID(skillList[i].SkillId);
-                    SkillType type = tableData.TYPE.ToEnumFast<SkillType>();
-                    if (GSkillHelper.IsPassiveSkill(type))
-                    {
-                        AdditionPassiveSkillList.Add(new SkillData(tableData, 1, 0));
-                    }
+                if (knownSkillIds.Add(skillList[i].SkillId) == false)
+                {
+                    continue;
+                }
+
+                var tableData = M2TableDB.Skill.GetDataByID(skillList[i].SkillId);
+                SkillType type = tableData.TYPE.ToEnumFast<SkillType>();
+                if (GSkillHelper.IsPassiveSkill(type))
+                {
+                    AdditionPassiveSkillList.Add(new SkillData(tableData, 1, 0));
                 }
             }
         }
